In the main window view model, the status side text and the window title each work out for themselves whether an open project has a location. Those two and the explorer pane refresh also each test the selected tab for being a dataset tab and then cast it again. The nesting hides simple rules, and a change to one copy can easily miss the others. Have each of these two questions answered in a single place, and make the side text and pane branches read plainly. The panes, side text and title must show exactly what they show today in every case.

Two questions keep coming up in this view model: does the open project have a location, and is the selected tab a dataset tab. UpdateStatusSideText and UpdateTitle open with the same two-part condition on CoreVM.Instance.DataManager.Project, character for character. Those two methods and TabControlPropertyChanged also each test SelectedItem with an is check and then cast the same property again to reach DataGridVM.Dataset. Nothing is wrong in the results, but the same rule is written out several times.

The cost shows up when a rule has to change. If a project location ever needs different treatment, the side text and the title must be altered together, and nothing in the code forces that. The status bar could then show a project path while the title names a dataset. Giving each question one answer removes that risk for the parts that ask it.

I want two small private helpers. GetSelectedDatasetTab returns SelectedItem as a DatasetTabItemVM, which is null both for no selection and for some other kind of tab. GetProjectLocation returns the location of the open project, and null when there is no project or when the location is null or empty. Folding the empty string into null lets both callers ask a single question, and neither of them ever displays an empty project location today, so nothing is lost by it.

The explorer panes need the most care, because they distinguish three states. A dataset tab hands its dataset to the dataset, conversation and colours panes. No selection sets all three to null. A selected tab of another kind leaves them as they are. A helper that returns null for the last two states cannot decide this alone, so the condition becomes tab != null || this.TabControlVM.SelectedItem == null. With that in front, the two blocks of three assignments collapse into one, fed by tab?.DataGridVM.Dataset.

Checking it by example: with a dataset tab holding a dataset named Sales, the first half of the condition holds and all three panes receive Sales, as they do now. With SelectedItem null, tab is null, the second half holds, ds is null and the panes are cleared in the same order as before. With a selected tab that is not a dataset tab, tab is null but SelectedItem is not, so the whole condition is false and no assignment happens, which matches the present fall-through past both branches.

I consider having the helper return the Dataset directly, since that is what the callers want in the end. That loses information: a dataset tab whose grid has no dataset would look the same as no dataset tab at all. In the side text method that would quietly turn a failure into a null text. Returning the tab keeps the two cases apart, so I prefer it even though each caller then writes DataGridVM.Dataset once.

That also settles the odd null check in UpdateStatusSideText. The current condition starts with ds != null, yet the fallback reads Name from the very same dataset, so a null dataset ends in a NullReferenceException anyway. The check protects nothing. I drop it, and a null dataset still ends in the same kind of exception, now from reading ds.ID. Turning that into a tolerant path would be a behaviour change, and this work is not meant to bring one.

For the side text, take no open project and a dataset named Sales whose ID location is C:\d\sales.csv. The present lines go through the project test, the selection test, the type test and the location test, and show C:\d\sales.csv. The new lines get null from GetProjectLocation, a tab from the other helper, hasLocation is true, and the same path appears. If the ID is null or its location is empty, both versions show Sales. If a project located at C:\p\study.dvproj is open, both show that project path whatever tab is selected.

The two null branches of the side text merge into one. Today a tab that is not a dataset tab and an empty selection reach separate else blocks that assign the same null. Once the helper reports both as null, a single else covers them, and the comment there should name both situations so that nobody takes it to mean only the empty selection. I fetch the tab only inside the branch without a project location, so a located project still bypasses the tab control entirely in this method.

UpdateTitle takes the same helpers for its project test and for reaching ds. I leave its outer test on SelectedItem and the composition of the text alone. The two title settings are evaluated independently there, with the short form written last, and restructuring that part would mix a second concern into this one. A few casts in those text lines probably remain as a result, which I accept, since the decision about which kind of tab is selected no longer depends on them.

Nothing outside needs to follow. Other parts of the program read TabControlVM.SelectedItem through the singleton and cast it to DatasetTabItemVM themselves, and that property keeps its name and type. Both helpers stay private, so there is no new surface for anyone to depend on. Moving those outside casts over to a shared accessor is tempting, but it reaches into other classes and their own assumptions about what is selected.

A test should pin the combinations rather than the helpers. For the panes: a dataset tab, then another kind of tab, then no selection, expecting the dataset, the same dataset still in place, and finally null. For the side text: a located project, a project with an empty location, a dataset with and without a stored location, and a tab that is not a dataset tab. The title should be checked with a located project as well as with an empty location. Because the class is a singleton with a private constructor that relies on CoreVM, such tests probably need some setup, so at the least I would step through these cases by hand in the running window.

@@ -418,6 +418,23 @@
         }
 
         /// <summary>
+        /// Returns the selected tab if it is a dataset tab; null for no selection or another tab.
+        /// </summary>
+        private DatasetTabItemVM GetSelectedDatasetTab()
+        {
+            return this.TabControlVM.SelectedItem as DatasetTabItemVM;
+        }
+
+        /// <summary>
+        /// Returns the open project's location; null when there is no project or it has none.
+        /// </summary>
+        private string GetProjectLocation()
+        {
+            string location = CoreVM.Instance.DataManager.Project?.Location;
+            return String.IsNullOrEmpty(location) ? null : location;
+        }
+
+        /// <summary>
         /// Reacts only to SelectedItem changes and fans each change out to the panes, the status
         /// side text, the title and command enablement.
         /// </summary>
@@ -428,25 +445,20 @@
                 // Dataset panel
                 if (MainDatasetExplorerPanelVM != null)
                 {
+                    DatasetTabItemVM tab = GetSelectedDatasetTab();
+
                     // A dataset tab shares its grid's dataset with the dataset, conversation and
-                    // colours panes.
-                    if (this.TabControlVM.SelectedItem is DatasetTabItemVM)
+                    // colours panes, and clearing the selection clears all three; a selected tab
+                    // that is not a dataset tab leaves them showing the previous dataset.
+                    if (tab != null || this.TabControlVM.SelectedItem == null)
                     {
                         // Get
-                        Dataset ds = ((DatasetTabItemVM)this.TabControlVM.SelectedItem).DataGridVM.Dataset;
+                        Dataset ds = tab?.DataGridVM.Dataset;
 
                         // Set
                         this.MainDatasetExplorerPanelVM.InnerDataContext.Dataset = ds;
                         this.MainConversationPaneVM.InnerDataContext.Dataset = ds;
                         this.MainColorsPaneVM.InnerDataContext.Dataset = ds;
-                    }
-                    else if (this.TabControlVM.SelectedItem == null)
-                    {
-                        // Clearing the selection clears all three panes; a selected tab that is
-                        // not a dataset tab leaves them showing the previous dataset.
-                        this.MainDatasetExplorerPanelVM.InnerDataContext.Dataset = null;
-                        this.MainConversationPaneVM.InnerDataContext.Dataset = null;
-                        this.MainColorsPaneVM.InnerDataContext.Dataset = null;
                     }
                 }
 
@@ -489,42 +501,28 @@
         private void UpdateStatusSideText()
         {
             // First check project
-            if (CoreVM.Instance.DataManager.Project != null && !String.IsNullOrEmpty(CoreVM.Instance.DataManager.Project.Location))
+            string projectLocation = GetProjectLocation();
+            if (projectLocation != null)
             {
                 // An open project with a location wins over any tab, for example a project path is
                 // shown even while a dataset tab is selected.
-                this.StatusBarVM.SideText = CoreVM.Instance.DataManager.Project.Location;
+                this.StatusBarVM.SideText = projectLocation;
             }
             else
             {
-                if (this.TabControlVM.SelectedItem != null)
-                {
-                    // Dataset
-                    if (this.TabControlVM.SelectedItem is DatasetTabItemVM)
-                    {
-                        Dataset ds = ((DatasetTabItemVM)this.TabControlVM.SelectedItem).DataGridVM.Dataset;
-
-                        // Write location is first priority
-                        if (ds != null && ds.ID != null && !String.IsNullOrEmpty(ds.ID.Location))
-                        {
-                            // A dataset that carries a stored location shows that path in the
-                            // status bar.
-                            this.StatusBarVM.SideText = ds.ID.Location;
-                        }
-                        else
-                        {
-                            // A dataset with no ID or an empty location falls back to its name.
-                            this.StatusBarVM.SideText = ((DatasetTabItemVM)this.TabControlVM.SelectedItem).DataGridVM.Dataset.Name;
-                        }
-                    }
-                    else
-                    {
-                        // Tabs that are not dataset tabs show no side text.
-                        this.StatusBarVM.SideText = null;
-                    }
+                DatasetTabItemVM tab = GetSelectedDatasetTab();
+                if (tab != null)
+                {
+                    Dataset ds = tab.DataGridVM.Dataset;
+
+                    // The stored location is first priority; a dataset with no ID or an empty
+                    // location falls back to its name.
+                    bool hasLocation = ds.ID != null && !String.IsNullOrEmpty(ds.ID.Location);
+                    this.StatusBarVM.SideText = hasLocation ? ds.ID.Location : ds.Name;
                 }
                 else
                 {
+                    // No selection, and tabs that are not dataset tabs, show no side text.
                     this.StatusBarVM.SideText = null;
                 }
             }
@@ -537,20 +535,22 @@
         private void UpdateTitle()
         {
             // First check project
-            if (CoreVM.Instance.DataManager.Project != null && !String.IsNullOrEmpty(CoreVM.Instance.DataManager.Project.Location))
+            string projectLocation = GetProjectLocation();
+            if (projectLocation != null)
             {
                 // With a located project the title is the bare project path, without the prefix
                 // used for datasets.
-                this.TitleVM.DefaultText = CoreVM.Instance.DataManager.Project.Location;
+                this.TitleVM.DefaultText = projectLocation;
             }
             else
             {
                 if (this.TabControlVM.SelectedItem != null)
                 {
                     // Dataset
-                    if (this.TabControlVM.SelectedItem is DatasetTabItemVM)
+                    DatasetTabItemVM tab = GetSelectedDatasetTab();
+                    if (tab != null)
                     {
-                        Dataset ds = ((DatasetTabItemVM)this.TabControlVM.SelectedItem).DataGridVM.Dataset;
+                        Dataset ds = tab.DataGridVM.Dataset;
                         // The two settings are tested independently. If both are on, the short
                         // form wins because it is written last. If neither is on, the previous
                         // title stays. Example: dataset "Sales" stored at C:\d\sales.csv, short
